On the ready-to-install pane, clicking Install always moves the wizard on, even when the code that starts the installation finds that it cannot begin. A StartInstall handler receives null as its event arguments, so it has no way to report this, and NextAction returns true regardless.

A handler should be able to refuse the start and optionally give a reason. On refusal, NextAction should return false, any reason should be shown to the user, and no further handler should run. Handlers that refuse nothing, including those written against plain EventArgs, must still compile and lead to true.

NextAction already has a bool result, but that result carries no information. It checks StartInstall for null, raises the event with null as the second argument, and then returns true. No path returns false, so the wizard hears success whatever happened inside the handler, short of an exception.

The cause is the shape of the event. StartInstallHandler returns void and takes a plain EventArgs, and NextAction does not even supply an instance of that. A handler that finds a precondition unmet has nothing to write its answer to. Throwing would get the message out, but refusing to start is an expected outcome, and an exception would leave whoever calls NextAction to deal with it.

The platform already has a convention for this: event arguments derived from CancelEventArgs, where the handler sets Cancel. I will add a small nested class on top of that, with a Reason string. The obvious alternative is to make the delegate return bool, but that would break every existing handler that returns void, and a multicast delegate only yields the result of its last handler. Setting a property on the pane would also work, but the pane would then have to clear it before each click, whereas a fresh arguments object starts clean every time.

The delegate's second parameter has to become the new type, so that handlers can set Cancel without a cast. This is compatible with existing handlers because method group conversion is contravariant in parameter types: a method taking object and EventArgs still converts to a delegate whose second parameter derives from EventArgs. The main window passes its own StartInstall to the pane's constructor, and that call keeps compiling for this reason. Code that invokes a StartInstallHandler directly with a plain EventArgs would stop compiling, and there is probably none, since raising the event is this pane's job.

The event can have several subscribers, so a single raise is not enough. If the first handler refused and a second one then ran, the second might start the very installation that was just refused, or set Cancel back to false. I will therefore walk GetInvocationList in order and stop at the first handler that leaves Cancel true. When nobody cancels, every handler still runs synchronously in the same order as today, and an exception from a handler still leaves NextAction as it does now.

Take a handler that sets Cancel to true and Reason to "Close the running application first." Under the present lines it cannot do this at all: e is null, so touching it would fail, and if the handler simply returns early, NextAction gives true. Under the new lines the message box shows that sentence and NextAction gives false. A handler that ignores its arguments, on the other hand, leaves Cancel at false, so the result is true both before and after.

There are a few smaller cases. With no subscribers the null check skips the loop and the result stays true. If Cancel is set while Reason is null or empty, I return false without showing a message box, because an empty box helps nobody and the handler may already have told the user itself. A Reason without Cancel does not stop anything. Existing handlers will now receive a real object where they used to get null, which matters only to one that tests for null. How the wizard reacts to false still has to be checked in the code that calls NextAction; it probably stays on the current pane.

Tests should pin down that a handler typed with EventArgs can still be attached and yields true, that a cancelling handler yields false, and that a second handler is not called after the first one cancels. It is also worth calling NextAction twice with a handler that refuses only the first time, expecting false and then true, which proves that a refusal does not stick. These tests should leave Reason empty, because a message box would block an unattended run; the displayed text is better checked by hand.

@@ -1,6 +1,7 @@
 using LANDETRO.SEP.Installation.UI.ViewModels;
 using LANDETRO.SEP.Installation.UI.Wizard;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace LANDETRO.SEP.Installation.UI.Views.Panes
@@ -15,7 +16,18 @@
         /// </summary>
         /// <param name="sender">The pane that raised the event.</param>
         /// <param name="e">The event arguments.</param>
-        public delegate void StartInstallHandler(object sender, EventArgs e);
+        public delegate void StartInstallHandler(object sender, StartInstallEventArgs e);
+
+        /// <summary>
+        /// The arguments of the event StartInstall. A handler sets Cancel to refuse the installation.
+        /// </summary>
+        public class StartInstallEventArgs : CancelEventArgs
+        {
+            /// <summary>
+            /// Gets or sets the reason that is shown to the user when the installation is refused.
+            /// </summary>
+            public string Reason { get; set; }
+        }
 
         /// <summary>
         /// Contructor
@@ -56,15 +68,40 @@
         /// </returns>
         public bool NextAction()
         {
-            // The event is raised synchronously before true is returned, so the handler runs
-            // before the wizard moves on.
+            // The handlers run synchronously and in order, before the wizard moves on. The first
+            // one that cancels makes the action fail, and the handlers after it are not run.
             if (StartInstall != null)
-                StartInstall(this, null);
+            {
+                StartInstallEventArgs args = new StartInstallEventArgs();
+
+                foreach (StartInstallHandler handler in StartInstall.GetInvocationList())
+                {
+                    handler(this, args);
+
+                    if (args.Cancel)
+                    {
+                        ShowRefusal(args.Reason);
+                        return false;
+                    }
+                }
+            }
 
             return true;
         }
         #endregion
 
+        /// <summary>
+        /// Tells the user why the installation was not started.
+        /// </summary>
+        /// <param name="reason">The reason given by the handler. Nothing is shown if it is empty.</param>
+        private static void ShowRefusal(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return;
+
+            MessageBox.Show(reason, "Install", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public event StartInstallHandler StartInstall; 
     }
 }
